The sign-in wait dialog has no way to report a failed sign-in. If the sign-in work throws, for example because the server cannot be reached, the exception escapes on a background thread and takes the whole application down. If the work catches the error itself, its only choice is to stay silent, leaving the user staring at the dialog until the 15-second timeout. A failure should close the dialog at once with its own result, distinct from OK, Cancel and timeout. The caller should be able to read, through a public property `Error`, which exception caused it.

Right now the dialog knows three outcomes. `Done` posts OK to the UI thread if nothing has been decided yet. The cancel button sets Cancel, and the timer's Tick sets Abort once `TimeLimit`, 15000 milliseconds, has passed since `OnShown`. The worker is started with `new Thread(work)`, which runs the caller's delegate directly. Nothing sits between the thread and that delegate.

That leaves two gaps. The first is what happens when `work` throws. An exception that escapes a thread's start method is unhandled, and under the default runtime policy an unhandled exception on any thread ends the process. Marking the thread `IsBackground` does not change this. `IsBackground` only means the thread does not keep the process alive. So a sign-in that fails with a network or parsing error crashes the program rather than closing a dialog. The second gap applies when the worker anticipates the error and catches it. It then has no way to say "this failed". It can call `Done`, which reports success. Or it can do nothing, and the user waits out the full 15 seconds to get Abort, which the caller cannot tell apart from a slow server.

The login code probably builds the dialog with `new Progress(new ThreadStart(Submit))` and calls `progress.Done()` from `Submit`. So both the constructor and `Done` have to stay exactly as callers use them. The failure path has to be something added beside them.

I want one new outcome that both routes share. A public `Fail(Exception)` works like `Done`: it can be called from any thread and posts to the UI thread with `BeginInvoke`. A private `Run` method becomes the thread's start method. It calls `work` inside a try and hands any escaping exception to `Fail`. A worker that catches its own error can report it explicitly. One that does not is still caught, and the process survives.

For the result value I pick `DialogResult.Retry`. Abort is already taken by the timeout, and callers may reasonably show "the server did not answer" for it. Reusing it for "the server answered with an error" would blur two different messages. Cancel belongs to the user. OK must stay success only, because `OnFormClosed` skips the thread abort for OK and the caller treats it as signed in. Retry also reads naturally for a failed login: the user can try again. The exception itself is kept in a private `error` field and exposed through a read-only `Error` property. The caller needs the actual exception, not just a flag, to show a useful message.

The rule that the first result wins must hold for failures too. So `Fail`'s posted delegate checks `DialogResult == DialogResult.None` just as `Done`'s does, and it stores the exception in that same branch. That gives a clean invariant: `Error` is non-null exactly when the dialog closed with Retry. A failure that arrives after a cancel or a timeout does not leave a stale exception behind for a caller who looks at `Error` without checking the result. The field is written on the UI thread inside the posted delegate. The caller reads it after `ShowDialog` returns on that same thread, so there is no cross-thread read.

`Run` has to be careful about `ThreadAbortException`. `OnFormClosed` aborts the worker whenever the result is not OK, and that abort surfaces inside `work` as a `ThreadAbortException`. A plain `catch (Exception)` would see it and call `Fail` on a dialog that is already closing. So `Run` catches `ThreadAbortException` first and does nothing with it. The runtime rethrows it at the end of the catch block anyway, and the thread ends quietly as before. Only genuine failures reach `Fail`.

`Fail` also has to cope with a dialog that is already gone. After the form closes and its handle is destroyed, `BeginInvoke` throws `InvalidOperationException`. `Done` already swallows that, with the comment that the dialog was cancelled or timed out. `Fail` gets the same guard. That comment, the one inside `Done` about a cancelled or timed-out dialog keeping its result, the header comment, the class summary and the comment in `OnFormClosed` all list the possible outcomes. Each needs to mention failure as well, or it becomes false. `OnFormClosed` itself needs no logic change. Retry is not OK, so the thread gets aborted. By then it is normally finishing `Run` anyway, and aborting a thread that has ended or is about to end is harmless. If a worker calls `Fail` and then keeps going, aborting it is exactly what the comment there asks for: a failed sign-in must not carry on behind the user's back.

Two examples. Suppose `Submit` throws a connection error two seconds after the dialog appears. Today that exception is unhandled on the worker thread and the application terminates. Under the new code `Run` catches it and `Fail` posts to the UI thread. The result is still None, so `error` is set and `DialogResult` becomes Retry. The dialog closes at about two seconds. `ShowDialog` returns Retry and `Error` holds the connection error. Now suppose the server is merely slow and the timer fires at 15 seconds. The result becomes Abort and the form closes, aborting the thread. `Run` sees a `ThreadAbortException` and does not call `Fail`, so `Error` stays null, the same as today's behaviour for a timeout.

There is also a race to consider. The timer sets Abort, but before the form has finished closing the worker throws. `Fail`'s delegate then finds the result already set and leaves both the result and `error` untouched. If the form has already closed, the `BeginInvoke` call throws and is swallowed. Either way the caller sees Abort with a null `Error`, which is consistent.

A test should check four things. A delegate that throws yields Retry with that exact exception in `Error`, well before the timeout. A delegate that calls `Done` still yields OK with a null `Error`. A delegate that calls `Fail` and then `Done` yields Retry, because the first result wins. A cancel followed by a late failure yields Cancel with a null `Error`.

@@ -1,8 +1,9 @@
 /*
  * A sign-in wait dialog: once shown, it runs the constructor's delegate on a background thread and
  * starts a 15-second timer, then closes with whichever result comes first. Done, called by the
- * worker, sets OK only if no result is set yet. The cancel button gives Cancel and the timer gives
- * Abort. On close, any result other than OK aborts the worker thread.
+ * worker, sets OK only if no result is set yet; Fail, or an exception escaping the worker, sets
+ * Retry under the same rule and keeps the exception in Error. The cancel button gives Cancel and
+ * the timer gives Abort. On close, any result other than OK aborts the worker thread.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace mideVio.Controls
 {
     /// <summary>
-    /// 登录进度：显示后在工作线程上运行work。Done()时返回OK，取消时返回Cancel，超时返回Abort。
+    /// 登录进度：显示后在工作线程上运行work。Done()时返回OK，Fail()或work抛出异常时返回Retry（异常见Error），
+    /// 取消时返回Cancel，超时返回Abort。
     /// </summary>
     public class Progress : Form
     {
@@ -24,6 +26,15 @@
         private ThreadStart work;
         private Thread thread;
         private System.Windows.Forms.Timer timer;
+        private Exception error;
+
+        /// <summary>
+        /// 对话框以Retry关闭时，导致失败的异常；否则为null
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
 
         public Progress(ThreadStart work)
         {
@@ -61,7 +72,7 @@
                 // thread.
                 BeginInvoke(new MethodInvoker(delegate
                 {
-                    // A cancelled or timed-out dialog keeps its result.
+                    // A cancelled, failed or timed-out dialog keeps its result.
                     if (DialogResult == DialogResult.None)
                     {
                         DialogResult = DialogResult.OK;
@@ -70,7 +81,47 @@
             }
             catch (InvalidOperationException)
             {
-                // The dialog is already gone: it was cancelled or timed out.
+                // The dialog is already gone: it was cancelled, failed or timed out.
+            }
+        }
+
+        /// <summary>
+        /// 工作失败，从任何线程调用；对话框以Retry关闭，异常保存在Error中
+        /// </summary>
+        public void Fail(Exception error)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    // The first result wins, so a late failure leaves Error null.
+                    if (DialogResult == DialogResult.None)
+                    {
+                        this.error = error;
+                        DialogResult = DialogResult.Retry;
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog is already gone: it was cancelled, finished or timed out.
+            }
+        }
+
+        private void Run()
+        {
+            try
+            {
+                work();
+            }
+            catch (ThreadAbortException)
+            {
+                // Closing the dialog aborted the worker; its result is already set.
+            }
+            catch (Exception ex)
+            {
+                // An escaping exception would otherwise end the process.
+                Fail(ex);
             }
         }
 
@@ -79,7 +130,7 @@
             base.OnShown(e);
             // The worker starts here rather than in the constructor, so the window handle already
             // exists when it calls Done and BeginInvoke has a target.
-            thread = new Thread(work);
+            thread = new Thread(Run);
             thread.IsBackground = true;
             thread.Start();
             timer.Start();
@@ -88,7 +139,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             timer.Dispose();
-            // A cancelled or timed-out sign-in must not finish later behind the user's back.
+            // A cancelled, failed or timed-out sign-in must not finish later behind the user's back.
             if (DialogResult != DialogResult.OK)
             {
                 thread.Abort();
